When the user removes vessels from the copy-spares list, the confirmation only asks "Are you sure you want to remove selected vessel(s)?". It doesn't say which vessels are ticked, or that some of them already have components mapped, so a stray tick can throw away mapping work without warning.

The confirmation should give the number of vessels, name them, show how many components are mapped on each, and state the total that would be lost. It must stay readable when many vessels are ticked. Confirming should remove exactly the vessels the prompt was about; declining or dismissing still changes nothing.

RemoveVessels checks that at least one vessel is ticked and then opens a confirmation whose Content is a fixed sentence: "Are you sure you want to remove selected vessel(s)?". The sentence is the same for one empty vessel and for a dozen vessels that have all been worked on. At that moment the view model knows which vessels are ticked, what they are called and how many components each has mapped, and it passes none of this to the user.

The omission matters because of what goes away with a vessel. The mapped components are tracked per vessel, through MappedComponentsCount on each item, so taking the item out of SelectedVessels probably takes its mappings too. Mapping is manual work, and nothing in this flow offers an undo. The confirmation is the only place to warn, so that is where the information belongs.

There is a second, quieter gap. The prompt is raised under one evaluation of the IsSelected flags, while OnRemoveVesselsConfirmed evaluates them again once the answer arrives. With a generic sentence that hardly matters, because the text promises nothing specific. Once the prompt names vessels, the ones removed have to be the ones named, or the prompt could be wrong in the worst direction. So I take the ticked vessels once, as a list, build the text from it, and hand the same list to the handler through the Closed callback.

For that I want one definition of "ticked". The expression that tests HasValue and Value is repeated in CanRemoveVessels, RemoveVessels and the confirmation handler. A small GetTickedVessels helper returns the matching vessels in list order, or an empty list when the collection is null. CanRemoveVessels then asks whether that list has anything in it, which gives the same answer as today: a null collection means false, and a null IsSelected still counts as not ticked. The button and the prompt can't drift apart.

The simplest alternative is to put only the number of vessels into the existing sentence. That catches a gross mistake, such as ticking everything, but not the likelier one of ticking the neighbouring row, where the count looks right and the name is wrong. Another option is to warn only when a ticked vessel has mappings. I prefer one prompt shape for every case, with the loss line appearing only when there is something to lose, because the user still needs the names when no mappings exist.

Names bring a length problem. I don't know how many vessels a user typically picks, but nothing in the removal code limits it, and a dialog with fifty lines could push its buttons out of reach. I therefore name at most ten vessels and follow them with a line such as "and 2 more". The limit is a private constant, because it is a matter of layout and no caller has a reason to set it. At exactly ten ticked vessels all ten are named and the extra line doesn't appear; at eleven it reads "and 1 more".

Cutting the list short could hide the very thing I want to show, if the vessels with mappings fall after the tenth. The total at the end is therefore summed over all ticked vessels, not just the named ones. Someone who sees ten bare names followed by "5 component mapping(s) will be lost." knows the mappings sit among the unnamed vessels and can cancel to look. I considered sorting mapped vessels to the front instead, but keeping list order makes the prompt easier to compare with the screen behind it.

Take three vessels: Alpha ticked with 4 mapped components, Beta ticked with 0, and Gamma with a null IsSelected and 2 mapped components. Today the prompt is the fixed sentence and nothing more. With the change it opens with "Are you sure you want to remove 2 selected vessel(s)?", then after a blank line lists "Alpha - 4 mapped component(s)" and "Beta", and after another blank line closes with "4 component mapping(s) will be lost.". Gamma and its 2 components are not mentioned, and on a yes only Alpha and Beta go.

Now take twelve ticked vessels with one mapped component each. The present text is again the same sentence. The new text says 12 vessels, gives ten named lines each ending in "1 mapped component(s)", then "and 2 more", and finally "12 component mapping(s) will be lost.". If none of the twelve had mappings, the names would stand alone and the closing line would be absent.

The wording needs some care. "Components will be removed" could be read as deleting equipment records from the vessel, which is not what this list does, so the last line speaks of component mappings being lost. I keep the existing "(s)" style instead of adding separate singular and plural forms, since the current prompt already writes it that way.

The rest of the removal flow stays put. A false or null answer still leaves the list alone, and a yes still calls RemoveRange and then RaiseOnVesselsRemoved, in that order. RemoveRange receives a materialised list instead of a lazy query over the very collection it is shrinking, which is at least as safe. The copy-spares wizard uses this view model as the data shared by its steps, and no public member or constructor changes, so the steps need no adjustment.

A test should capture the Content handed to the dialog service and pin the Alpha, Beta and Gamma case, the boundary between ten and eleven vessels, and the missing loss line when every count is zero. It should also change a tick between opening the prompt and answering yes, and assert that the vessels removed are the ones the prompt was built from. Whether the dialog renders line breaks in a plain string still has to be checked on screen; I expect it does, but that depends on the dialog's template.

@@ -5,7 +5,8 @@
  * enabled state is worked out from two shared pieces of state: SelectedVessel and the IsSelected
  * flags in SelectedVessels. Components chosen for mapping come back through the MVVM Light
  * messenger, keyed by this view model's ID, and are applied to SelectedVessel. Cleanup unregisters
- * that listener and releases the collections.
+ * that listener and releases the collections. Removing vessels asks first, with a prompt that
+ * names the ticked vessels and counts the component mappings that would be lost with them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +27,12 @@
 {
     public class SpareExplorerCopySparesViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The most vessels named one by one in the removal prompt. Any beyond this are only
+        /// counted, so that a long list does not push the dialog's buttons out of reach.
+        /// </summary>
+        private const int MaxVesselsInRemovePrompt = 10;
+
         private SpecialisedObservableCollection<SpareExplorerSearchResponseViewModel> _selectedSpares;
         public SpecialisedObservableCollection<SpareExplorerSearchResponseViewModel> SelectedSpares
         {
@@ -187,31 +194,32 @@
 
         private bool CanRemoveVessels()
         {
-            return ((_selectedVessels != null) && _selectedVessels.Any(v => v.IsSelected.HasValue && v.IsSelected.Value));
+            return GetTickedVessels().Any();
         }
 
         private void RemoveVessels()
         {
-            // The same condition as CanRemoveVessels is checked again, so the confirmation only
+            // The ticked vessels are taken once and handed on to the confirmation handler, so the
+            // vessels removed are exactly the ones the prompt was built from. The confirmation only
             // appears when at least one vessel is ticked.
-            if ((_selectedVessels != null) && _selectedVessels.Any(v => v.IsSelected.HasValue && v.IsSelected.Value))
+            List<MappedVesselComponentDetailsViewModel> vesselsToRemove = GetTickedVessels();
+            if (vesselsToRemove.Any())
             {
                 VMService.DialogService.Confirm(new DialogParameters
                 {
-                    Content = "Are you sure you want to remove selected vessel(s)?",
-                    Closed = OnRemoveVesselsConfirmed
+                    Content = BuildRemoveVesselsPrompt(vesselsToRemove),
+                    Closed = shouldRemove => OnRemoveVesselsConfirmed(shouldRemove, vesselsToRemove)
                 });
             }
         }
 
-        private void OnRemoveVesselsConfirmed(Boolean? shouldRemove)
+        private void OnRemoveVesselsConfirmed(Boolean? shouldRemove, List<MappedVesselComponentDetailsViewModel> vesselsToRemove)
         {
             // Both false and null leave the list untouched, so dismissing the dialog behaves like
             // choosing No.
             if (shouldRemove == true)
             {
-                var selectedVessels = _selectedVessels.Where(v => v.IsSelected.HasValue && v.IsSelected.Value);
-                _selectedVessels.RemoveRange(selectedVessels);
+                _selectedVessels.RemoveRange(vesselsToRemove);
                 RaiseOnVesselsRemoved();
             }
         }
@@ -248,6 +256,53 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Returns the ticked vessels in list order, or an empty list when there are none. A null
+        /// IsSelected counts as not ticked.
+        /// </summary>
+        private List<MappedVesselComponentDetailsViewModel> GetTickedVessels()
+        {
+            if (_selectedVessels == null)
+            {
+                return new List<MappedVesselComponentDetailsViewModel>();
+            }
+            return _selectedVessels.Where(v => v.IsSelected.HasValue && v.IsSelected.Value).ToList();
+        }
+
+        /// <summary>
+        /// Builds the removal prompt: the number of vessels, their names with the components mapped
+        /// on each, and the total number of mappings that would be lost.
+        /// </summary>
+        private static string BuildRemoveVesselsPrompt(List<MappedVesselComponentDetailsViewModel> vessels)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Are you sure you want to remove {0} selected vessel(s)?", vessels.Count),
+                string.Empty
+            };
+
+            foreach (var vessel in vessels.Take(MaxVesselsInRemovePrompt))
+            {
+                lines.Add(vessel.MappedComponentsCount > 0
+                    ? string.Format("{0} - {1} mapped component(s)", vessel.VesselName, vessel.MappedComponentsCount)
+                    : string.Format("{0}", vessel.VesselName));
+            }
+            if (vessels.Count > MaxVesselsInRemovePrompt)
+            {
+                lines.Add(string.Format("and {0} more", vessels.Count - MaxVesselsInRemovePrompt));
+            }
+
+            // The total covers every ticked vessel, including those that are not named above.
+            var mappingsCount = vessels.Sum(v => v.MappedComponentsCount);
+            if (mappingsCount > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Format("{0} component mapping(s) will be lost.", mappingsCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void RaiseOnVesselsRemoved()
         {
             if (OnVesselsRemoved != null)
